A spot weld timestamp can only say whether it equals another one. When a saved timestamp no longer matches the model, a caller cannot tell whether the joint, the faces in its own part or the faces in other parts changed. Callers should be able to ask which of these three parts differ, with several possible at once, and get an answer that agrees with equality. Face lists assigned through the properties, as on loading, must be held in sorted order like constructed ones, so mere order never counts as a difference. Assigned arrays must stay untouched, and the XML format unchanged.

SpotWeldTimestamp exists to be compared, but the only answers it gives are a bool from Equals and a sign from CompareTo. Equals joins three checks with &&: the joint state, the local face states and the other face timestamps. As soon as one check fails, the result is false, and the information about which check failed is lost. The fields are private, so a caller who wants the reason has to rebuild the comparison from the public properties.

That matters because the three parts mean different things. A changed joint means the spot weld itself was modified, a changed local face concerns the part that holds the joint, and a changed other face concerns a different part. The program builds one of these timestamps from joint.Master and two separate face lists, and it keeps an array of them in PartTimestamp, so the distinction is already present in the data. It only needs a way out.

I want the answer to be a set, because several parts can change together. A [Flags] enum with None, Joint, LocalFaces and OtherFaces fits that directly. Returning only the first difference would be closer to how CompareTo works, but it would hide a face change behind a joint change. Three separate bool methods would also work, but each caller would then have to combine them again.

Before I can report a face difference, the two lists have to be in a comparable order. The constructor takes care of this: it sorts the local states with UpdateStateHelper.Compare and the other faces with their own ordering, and its comment says that this makes the list comparison order-independent. The property setters do not do the same. LocalFaces stores whatever UpdateStateArray.FromString returns, and OtherFaces stores the assigned array as it is. The promise in the constructor's comment therefore holds only for instances that the constructor builds.

Take two local states A and B, where A sorts before B. A timestamp built from the model holds A, B. If the LocalFaces text lists B first and then A, the setter today keeps B, A. ListHelper.Equals probably compares position by position, so Equals returns false although both sides describe the same faces. With sorting in the setter, the loaded side also becomes A, B, Equals returns true and the new query returns None. Without that sorting, the query would report LocalFaces for a pure reordering, which is exactly the misleading answer I want to avoid.

For a real change, suppose the joint and the local faces match but one ObjectTimestamp in the other faces differs. Equals gives false today and still gives false afterwards, while GetDifferences gives OtherFaces, whose value is 4. If the joint and a local face both differ, Equals stops at the joint, but GetDifferences goes on and returns Joint combined with LocalFaces, which is 3. That second case shows why the new method must not stop at the first mismatch.

I considered making Equals a one-line call to GetDifferences, but I leave it alone. Its && chain skips the list checks when the joints differ, and an instance whose LocalFaces was never assigned still has a null _localFaces. I would have to check how ListHelper.Equals treats null before sending every comparison through it. GetDifferences uses the same three expressions as Equals, so None and true coincide whenever all three checks complete.

The local face order is currently written down twice: the constructor passes UpdateStateHelper.Compare to Array.Sort, and CompareTo wraps the same helper in a lambda. The setter would be a third place. If one of them ever drifted, the lists would be sorted one way and compared another, and nothing would fail visibly. I therefore put the order in a single static Comparison<UpdateState> named LocalFaceOrder and use it in all three places. The ordering itself does not change, because it is the same helper, and the explanation that UpdateState has no natural ordering moves to that field.

The LocalFaces setter needs some care with null. Today a null result from FromString would simply be stored, whereas Array.Sort throws on a null array. I do not want loading to fail in a new way, so the setter sorts only when there is an array and otherwise stores null as before. The array comes out of parsing the string, so sorting it in place is probably harmless to anyone else.

OtherFaces is different, because the caller owns the array being assigned. Sorting it in place would reorder the caller's data as a side effect of a property assignment. The setter therefore clones the array, sorts the clone and stores it. A null value still becomes EmptyArray<ObjectTimestamp>.Default. One consequence is that later writes to the assigned array no longer reach the timestamp, which is the safer behaviour for a list that has to remain sorted.

Saved data should not be affected. The element names and the separator stay as they are, and I add no public property, so the serializer has no new member to write. Timestamps written from constructed instances already hold their lists in this order, so sorting them again on load should leave them as they were. Only a file whose lists are out of order reads back differently, with the same entries in sorted order. The property summaries should mention that.

CompareTo keeps its sequence of joint, then local faces, then other faces, so arrays of constructed spot weld timestamps sort as they do today. For instances filled through the setters, the result now depends on which faces are present and not on the order in which they were assigned. This brings CompareTo in line with what the constructor's comment already promises.

One limit remains, and I accept it. Sorting uses UpdateStateHelper.Compare, while Equals goes through ListHelper.Equals. If two distinct states ever compared as 0, their relative order would not be fixed by the sort. The constructor already lives with this possibility, so the setters do not introduce a new kind of risk. It still has to be checked whether the helper can return 0 for unequal states.

Tests should pin down GetDifferences for equal timestamps, for each single part and for a combination such as Joint with LocalFaces, and each time confirm that None appears exactly when Equals returns true. Another test should assign both face lists in reverse order and expect equality with the constructed timestamp and a CompareTo result of 0. A last pair should confirm that the array assigned to OtherFaces keeps its own order and that assigning null still gives an empty array.

@@ -10,13 +10,47 @@
     using OblaLio.Collections;
 
     /// <summary>
-    /// Xml serialization class used to transfer data for comparison
+    /// Parts of a spot weld that can differ between two timestamps
+    /// </summary>
+    [Flags]
+    public enum SpotWeldDifferences
+    {
+        /// <summary>
+        /// No part differs
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The joint itself differs
+        /// </summary>
+        Joint = 1,
+
+        /// <summary>
+        /// The faces in the same part as the joint differ
+        /// </summary>
+        LocalFaces = 2,
+
+        /// <summary>
+        /// The faces in other parts differ
+        /// </summary>
+        OtherFaces = 4
+    }
+
+    /// <summary>
+    /// Xml serialization class used to transfer data for comparison. Both face lists are kept
+    /// sorted, whether they come from the constructor or from the property setters.
     /// </summary>
     [XmlType(TypeName = "SpotWeld")]
     public struct SpotWeldTimestamp : IEquatable<SpotWeldTimestamp>, IComparable<SpotWeldTimestamp>
     {
         #region PrivateAttributes
         /// <summary>
+        /// Order of the local face states, used for both sorting and comparing. UpdateState has no
+        /// natural ordering here, so this comparison is passed in explicitly.
+        /// </summary>
+        private static readonly Comparison<UpdateState> LocalFaceOrder = UpdateStateHelper.Compare;
+
+        /// <summary>
         /// Joint object Timestamp
         /// </summary>
         private ObjectTimestamp _jointState;
@@ -43,7 +77,7 @@
             this._localFaces = localFaces.ToArray(desFaceMaster => desFaceMaster.UpdateState);
             // Local face states are sorted by the same comparison that CompareTo later uses for
             // this list, so the list comparison is order-independent.
-            Array.Sort(this._localFaces, UpdateStateHelper.Compare);
+            Array.Sort(this._localFaces, LocalFaceOrder);
             this._otherFaces = otherFaces.ToArray(desFace => new ObjectTimestamp(desFace));
             Array.Sort(this._otherFaces);
         }
@@ -68,7 +102,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Array of UpdateStates for LocalFaces separated by " ; "
+        /// Gets or sets the Array of UpdateStates for LocalFaces separated by " ; ".
+        /// The states are sorted when they are set.
         /// </summary>
         [XmlElement(ElementName = "LocalFaces")]
         public string LocalFaces
@@ -79,12 +114,19 @@
             }
             set
             {
-                this._localFaces = UpdateStateArray.FromString(value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the Array of ObjectTimestamps for OtherFaces
+                var localFaces = UpdateStateArray.FromString(value);
+                if (localFaces != null)
+                {
+                    Array.Sort(localFaces, LocalFaceOrder);
+                }
+
+                this._localFaces = localFaces;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Array of ObjectTimestamps for OtherFaces.
+        /// A sorted copy of the assigned array is stored.
         /// </summary>
         [XmlElement(ElementName = "OtherFaces")]
         public ObjectTimestamp[] OtherFaces
@@ -95,7 +137,16 @@
             }
             set
             {
-                this._otherFaces = value ?? EmptyArray<ObjectTimestamp>.Default;
+                if (value == null)
+                {
+                    this._otherFaces = EmptyArray<ObjectTimestamp>.Default;
+                    return;
+                }
+
+                // The assigned array belongs to the caller, so only a copy is reordered.
+                var otherFaces = (ObjectTimestamp[])value.Clone();
+                Array.Sort(otherFaces);
+                this._otherFaces = otherFaces;
             }
         }
         #endregion
@@ -111,6 +162,32 @@
             return this._jointState.Equals(other._jointState) &&
                    ListHelper.Equals(this._localFaces, other._localFaces) &&
                    ListHelper.Equals(this._otherFaces, other._otherFaces);
+        }
+
+        /// <summary>
+        /// Find the parts that differ between this timestamp and the other one.
+        /// </summary>
+        /// <param name="other">Compared xml</param>
+        /// <returns>All differing parts, None if the timestamps are equal</returns>
+        public SpotWeldDifferences GetDifferences(SpotWeldTimestamp other)
+        {
+            var differences = SpotWeldDifferences.None;
+            if (!this._jointState.Equals(other._jointState))
+            {
+                differences |= SpotWeldDifferences.Joint;
+            }
+
+            if (!ListHelper.Equals(this._localFaces, other._localFaces))
+            {
+                differences |= SpotWeldDifferences.LocalFaces;
+            }
+
+            if (!ListHelper.Equals(this._otherFaces, other._otherFaces))
+            {
+                differences |= SpotWeldDifferences.OtherFaces;
+            }
+
+            return differences;
         }
 
         /// <summary>
@@ -128,10 +205,7 @@
                 return result;
             }
 
-            // UpdateState has no natural ordering here, so the helper comparison is passed in
-            // explicitly.
-            Comparison<UpdateState> comparison = (updateState1, updateState2) => UpdateStateHelper.Compare(updateState1, updateState2);
-            result = ListHelper.Compare(this._localFaces, other._localFaces, comparison);
+            result = ListHelper.Compare(this._localFaces, other._localFaces, LocalFaceOrder);
             if (result != 0)
             {
                 return result;
